When report delivery is blocked, the diagnostic rarely says why. A configuration file that another program holds open, one we may not open and one with broken contents all give "Reporting configuration is missing or invalid." A legacy storage copy that fails because the disk is full gives the same text as a copy that never ran. Support then has to guess.

The diagnostic should state the kind of failure, both for an unreadable configuration and for a failed copy when the configuration is next loaded. Explanations, statuses and the null result of a failed copy should stay as they are.

The present code meets many different failures and flattens them at the point where it knows most about them. The last catch in Read accepts IOException, InvalidDataException, UnauthorizedAccessException, JsonException, InvalidOperationException and ArgumentException, and gives every one the diagnostic "Reporting configuration is missing or invalid." The exception is in hand there, yet nothing about it reaches the record.

The copy loses even more. EnsureLegacyCopyAsync catches a similar list plus CryptographicException and returns null, and its own comment admits that callers cannot tell one kind of failure from another. Afterwards a gated load finds the storage not copied and says "Legacy reporting storage copy has not completed." That sentence is also what a load says before any copy has been tried, so it cannot separate "not yet" from "tried and failed".

This matters because the explanation beside it tells the user to check available disk space and access. Those are two separate errands, and the code often knows which one applies. The diagnostic is the natural place for that knowledge, since it already sits next to the explanation as a separate field.

I consider changing what EnsureLegacyCopyAsync returns, perhaps a result that carries a failure. That would be the most direct way to report it, but callers receive a nullable LegacyCopyResult today and null already means that no copy took place. The shell, the community view and the access flow ask LegacyCopyPending or call Load, so the configuration record is what they have in common. I therefore keep the return value and let the next load tell the story.

I also decide against putting exception.Message into the diagnostic. It is the cheapest option, but those messages often contain full local paths and follow the language of the operating system. A small fixed set of sentences is easier to recognise and carries nothing about the user's folders. The set needs a name in code, so a private Fault enum with six members serves both the reading side and the copying side.

The classification should also be the exception filter. The same list of types is written out three times and a fourth time with one more entry, and a separate classifier next to those lists could drift away from them. If ClassifyRead returns null for anything it does not know, then "is not null" is the filter and the value is the answer. It has to recognise exactly the six types in the present read lists, so that no exception starts or stops escaping. ClassifyCopy adds only CryptographicException on top.

Order inside the classifier matters. IOException is broad, so the cases that look at HResult come before the plain one. For sharing and lock violations I compare the full values 0x80070020 and 0x80070021, and for a full disk 0x80070027 and 0x80070070. Masking off the low half would be shorter but would also match unrelated codes. An IOException with any other code falls to Other, and so do InvalidOperationException and ArgumentException, because those types alone do not prove that the contents are bad.

The kind of a failed copy has to survive until a later load, so it needs to be remembered. A single static field would mix up different roots, and the overload that takes a root makes that possible, so I key the memory by storage root. The key is root ?? ReportingStorage.DefaultRoot, the root a load falls back to as well; CopyLegacy probably resolves a null root in the same way, which is worth checking. Copies write while CopyGate is held, but loads take no gate and the community view loads on a worker thread, so a ConcurrentDictionary is the right container.

A remembered failure must not outlive its usefulness. I drop it just before CopyLegacy runs, so a load during a retry goes back to the neutral sentence instead of quoting the previous attempt. After a successful copy the entry is already gone, and the pending branch should not be reached anyway. If the access file itself cannot be read, or reporting is disabled, the method returns before that point and leaves the old entry alone, since no new copy was attempted. The memory ends with the process, and I accept that: after a restart the storage is simply pending until the next attempt.

Take a configuration file that another program holds open exclusively. Opening it throws an IOException whose HResult is 0x80070020. Under the present lines the diagnostic is "Reporting configuration is missing or invalid.", which is wrong on both counts. Under the new lines ClassifyRead gives InUse and the diagnostic is "Reporting configuration is in use by another program." The explanation and the key "Reporting.Configuration.Invalid" are the same in both cases.

Take next a copy that runs out of space, with an IOException carrying 0x80070070. Today the method returns null and the following gated load says "Legacy reporting storage copy has not completed." With the change the method still returns null, but DiskFull is stored for that root and the load says "Legacy reporting storage copy stopped because the disk is full." If the user frees space and the copy then throws UnauthorizedAccessException, the next load names denied access, not the disk.

Some wording stays on purpose. The general sentence about a missing or invalid configuration remains the fallback for Other, where it is still the most honest statement, for example when the folder does not exist. A root with no remembered failure keeps the "has not completed" sentence. For InvalidDataException and JsonException I say only that the contents are not valid, because the type does not reveal whether the file is empty, too long or badly formed.

The explanations and the keys passed to ReportingPresentation.Attach do not move. Those keys probably select translated text, so a new key without matching resources could leave a user with nothing readable. StoragePending is also still set in the pending branch. Any code that compares the old diagnostic text exactly would notice the difference, and that should be checked, but the text is precisely what is meant to become more specific.

Tests should pin the visible results. One holds the file open with FileShare.None and expects the in-use sentence; another writes broken JSON and expects the contents sentence. A third makes a copy fail into a temporary root, expects null, and then checks the diagnostic from LoadProduct for that root, while a second root that never saw a copy keeps the neutral sentence. A last one repeats the copy successfully and expects no trace of the earlier failure. The HResult cases need Windows error values, so they belong on that platform.

@@ -5,8 +5,10 @@
  * the file names legacy storage, product loads stay blocked until ReportingStorage records that
  * storage as copied. EnsureLegacyCopyAsync does that copy on a worker thread and lets only one
  * caller in at a time. Callers check LegacyCopyPending, run the copy, then Load. Failures to read
- * or parse become records instead of exceptions.
+ * or parse become records instead of exceptions. Each failure is sorted into a Fault. The kind of a
+ * failed copy is kept while the process runs, so that a later Load can name it in the diagnostic.
  */
+using System.Collections.Concurrent;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +34,30 @@
     // At most one caller may copy the legacy reporting storage at a time.
     static readonly SemaphoreSlim CopyGate = new(1, 1);
 
+    // Why the last copy into a storage root failed, by root. Copies write here while they hold
+    // CopyGate, but loads read it from any thread without the gate.
+    static readonly ConcurrentDictionary<string, Fault> CopyFaults = new();
+
+    // Windows error codes in the form that IOException.HResult carries them.
+    const int SharingViolationError = unchecked((int)0x80070020);
+    const int LockViolationError = unchecked((int)0x80070021);
+    const int HandleDiskFullError = unchecked((int)0x80070027);
+    const int DiskFullError = unchecked((int)0x80070070);
+
+    /// <summary>
+    /// The kinds of failure that a diagnostic can tell apart. Other covers every expected failure
+    /// whose exception does not say more.
+    /// </summary>
+    enum Fault
+    {
+        Other,
+        AccessDenied,
+        InUse,
+        DiskFull,
+        InvalidContent,
+        Cryptographic
+    }
+
     /// <summary>
     /// Only an https URI passes, with no user info, query or fragment, and a path of exactly
     /// "/reporting/v1/". A path without the trailing slash fails.
@@ -64,7 +90,7 @@
 
     /// <summary>
     /// True only when the file names legacy storage and no copy is recorded under root. A disabled
-    /// file or any listed read or parse failure answers false, which leaves Read to report the
+    /// file or any failure that ClassifyRead knows answers false, which leaves Read to report the
     /// problem.
     /// </summary>
     internal static bool LegacyCopyPending(string configurationPath, string? root)
@@ -74,14 +100,17 @@
             return ReadAccess(configurationPath)?.Legacy is not null &&
                 !ReportingStorage.IsCopied(root);
         }
-        catch (Exception exception) when (exception is
-            IOException or InvalidDataException or UnauthorizedAccessException or
-            System.Text.Json.JsonException or InvalidOperationException or ArgumentException)
+        catch (Exception exception) when (ClassifyRead(exception) is not null)
         {
             return false;
         }
     }
 
+    /// <summary>
+    /// Returns null when no copy took place or the copy failed. The kind of a failed copy is
+    /// remembered for its storage root, and the next gated load of that root names it in the
+    /// diagnostic.
+    /// </summary>
     internal static async Task<LegacyCopyResult?> EnsureLegacyCopyAsync(
         string configurationPath, string? legacyRoot, string? root)
     {
@@ -97,26 +126,26 @@
                 {
                     access = ReadAccess(configurationPath);
                 }
-                catch (Exception exception) when (exception is
-                    IOException or InvalidDataException or UnauthorizedAccessException or
-                    System.Text.Json.JsonException or InvalidOperationException or ArgumentException)
+                catch (Exception exception) when (ClassifyRead(exception) is not null)
                 {
                     // A null result means no copy took place: the file was unreadable or reporting
                     // is disabled.
                     return null;
                 }
                 if (access is null) return null;
+                // An earlier failure is dropped before the new attempt, so a load during a retry
+                // does not quote it.
+                var storageRoot = root ?? ReportingStorage.DefaultRoot;
+                CopyFaults.TryRemove(storageRoot, out _);
                 try
                 {
                     return ReportingStorage.CopyLegacy(access.Legacy, legacyRoot, root);
                 }
-                catch (Exception exception) when (exception is
-                    IOException or UnauthorizedAccessException or
-                    System.Security.Cryptography.CryptographicException or InvalidDataException or
-                    System.Text.Json.JsonException or InvalidOperationException or ArgumentException)
-                {
-                    // Copy failures, cryptographic ones included, also come back as null, so
-                    // callers cannot tell one kind of failure from another.
+                catch (Exception exception) when (ClassifyCopy(exception) is { } fault)
+                {
+                    // Copy failures, cryptographic ones included, also come back as null. Their
+                    // kind is kept for the next gated load of this root.
+                    CopyFaults[storageRoot] = fault;
                     return null;
                 }
             }).ConfigureAwait(false);
@@ -127,6 +156,52 @@
             // gate for the next caller.
             CopyGate.Release();
         }
+    }
+
+    /// <summary>
+    /// Sorts the failures expected while reading or parsing the file. Null means the exception is
+    /// not expected here and must escape, so the exception filters rest on this answer.
+    /// </summary>
+    static Fault? ClassifyRead(Exception exception) => exception switch
+    {
+        UnauthorizedAccessException => Fault.AccessDenied,
+        // The specific IOException cases have to come before the general one.
+        IOException { HResult: SharingViolationError or LockViolationError } => Fault.InUse,
+        IOException { HResult: DiskFullError or HandleDiskFullError } => Fault.DiskFull,
+        InvalidDataException or System.Text.Json.JsonException => Fault.InvalidContent,
+        IOException or InvalidOperationException or ArgumentException => Fault.Other,
+        _ => null
+    };
+
+    // A copy can fail in every way a read can, and in its cryptographic work as well.
+    static Fault? ClassifyCopy(Exception exception) =>
+        exception is System.Security.Cryptography.CryptographicException
+            ? Fault.Cryptographic
+            : ClassifyRead(exception);
+
+    // The diagnostics are fixed sentences. Exception messages can hold local paths and are left out.
+    static string DescribeRead(Fault fault) => fault switch
+    {
+        Fault.AccessDenied => "Reporting configuration could not be opened because access was denied.",
+        Fault.InUse => "Reporting configuration is in use by another program.",
+        Fault.InvalidContent => "Reporting configuration was opened but its contents are not valid.",
+        _ => "Reporting configuration is missing or invalid."
+    };
+
+    static string DescribeCopy(string storageRoot)
+    {
+        // With no failure on record, the copy has not been tried yet or is still running.
+        if (!CopyFaults.TryGetValue(storageRoot, out var fault))
+            return "Legacy reporting storage copy has not completed.";
+        return fault switch
+        {
+            Fault.AccessDenied => "Legacy reporting storage copy stopped because access was denied.",
+            Fault.InUse => "Legacy reporting storage copy stopped because a file is in use by another program.",
+            Fault.DiskFull => "Legacy reporting storage copy stopped because the disk is full.",
+            Fault.InvalidContent => "Legacy reporting storage copy stopped because stored data is not valid.",
+            Fault.Cryptographic => "Legacy reporting storage copy stopped because a cryptographic operation failed.",
+            _ => "Legacy reporting storage copy was tried and failed."
+        };
     }
 
     static ReportingAccess? ReadAccess(string configurationPath)
@@ -158,7 +233,7 @@
                 !ReportingStorage.IsCopied(gatedRoot))
                 return ReportingPresentation.Attach(
                     new ReportDeliveryConfiguration(null, "Protected reporting storage is unavailable. Check available disk space and access. No local data was intentionally discarded.",
-                    "Legacy reporting storage copy has not completed.", null, StoragePending: true),
+                    DescribeCopy(gatedRoot), null, StoragePending: true),
                     "Reporting.Outcome.StorageUnavailable");
             // The endpoint is taken from the active protocol's Service, and the whole protocol is
             // kept so Status reports Ready.
@@ -176,13 +251,11 @@
                 new ReportDeliveryConfiguration(null, "Reporting is not configured. Contact the NorreVio owner for an approved service configuration."),
                 "Reporting.Configuration.Missing");
         }
-        catch (Exception exception) when (exception is
-            IOException or InvalidDataException or UnauthorizedAccessException or
-            System.Text.Json.JsonException or InvalidOperationException or ArgumentException)
+        catch (Exception exception) when (ClassifyRead(exception) is { } fault)
         {
             return ReportingPresentation.Attach(
                 new ReportDeliveryConfiguration(null, "Reporting is unavailable because its approved configuration could not be read.",
-                "Reporting configuration is missing or invalid."),
+                DescribeRead(fault)),
                 "Reporting.Configuration.Invalid");
         }
     }
